The effective width calculation for the two-sided end plate splice accepts geometry for which its equation has no meaning. A zero plate thickness, strength or distance can yield infinity or NaN, and a negative distance can even yield a believable positive width. That value then goes on into the bolt tension check as if it were sound. Both ways of calling the calculation should refuse such input with an out-of-range argument error that names the offending value: d must exceed t, and t_p, f_pl, e_1prima and d_prima must be above zero. Results for valid input must stay exactly as they are.

Both Calc overloads evaluate the same expression straight from their arguments. It divides by (d - t), by t_p squared, by f_pl, by e_1prima and by the sum of d_prima and e_1prima, and nothing looks at those values first. The comment in the factored overload even says that zeros there give infinity or NaN, and then says that the result feeds w_eq in EqEndPlateSpliceMoment2SideBoltsAxialTension. So the weakness is known, but it is only described.

The zero cases are the visible half. Take M_yl = 30,000,000, d = 320, t = 20, t_p = 20, f_pl = 250, n_t = 2, d_h = 30, e_1prima = 60 and d_prima = 300. The first bracket is 4 + 1 = 5, the second factor is 25, and the width is 125. Set e_1prima to 0 and the bracket becomes infinite while the second factor becomes 0, so the product is NaN. Set d equal to t instead and the result is infinity. NaN is awkward in a design check, because every ordered comparison with it is false, and a test of the form "is it above the limit" would probably let it through.

The negative cases are worse, because they stay finite. With d_prima = -300 and everything else as above, the second factor is -18000 over -480, which is 37.5, and the width comes out as 187.5. That is positive, larger than the right answer, and nothing about it looks wrong. With e_1prima = -60 the width is -112.5. With t_p = -20 the square hides the sign and the answer is 125 again. Checking the result for NaN or infinity afterwards would therefore miss much of the problem; the inputs themselves have to be checked.

I considered multiplying the brackets out so that e_1prima cancels in the n_t*d_h term, which would make the zero case finite. That only deals with one divisor, does nothing for negative values, and could shift the last digits of ordinary results through different rounding. Returning NaN for everything bad is also possible, but it hands the same silent value to the next equation. An ArgumentOutOfRangeException stops the calculation at the place where the bad number is known, and it can carry the argument name and the value.

The rule I settle on is that d - t, t_p, f_pl, e_1prima and d_prima must each be greater than zero. The difference d - t is tested as one quantity, since neither of its parts is a divisor alone, and the error is reported against d. Checking only the sum of d_prima and e_1prima would not be enough: -10 and 60 add up to 50 and still turn the second factor negative. With both terms positive, the sum is positive as well.

One case changes from a finite answer to an error on purpose: d_prima = 0 gives a width of 0 today. A bolt row with no effective width is not a usable result, so I treat zero like the other distances. I leave M_yl, n_t, d_h and TimesFactor alone, because none of them is a divisor and a zero in them gives an ordinary number. The conditions are written as negated "greater than" tests, so a NaN in any checked argument is refused too.

The check has to run in both overloads before the expression is evaluated, otherwise the answer would depend on which one is called. It also means that nothing is logged for refused input. The two Result expressions stay untouched, so valid input gives the same bits as before. The comment about infinity and NaN stops being true and has to be reworded. Whether callers further up handle an exception during a design run still has to be checked.

A test should pin 125 for the example above through both overloads, and 250 with a TimesFactor of 2. It should then expect the exception, with the right parameter name, for d equal to t, for d below t, and for zero, negative and NaN values of t_p, f_pl, e_1prima and d_prima. The d_prima = -300 case deserves its own line, since it is the one that looks right today.

@@ -6,6 +6,10 @@
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary> Effective width per bolt row w_eq of the end plate in a two-sided end plate splice. </summary> 
+    /// <remarks>
+    /// The equation only holds for d greater than t and for t_p, f_pl, e_1prima and d_prima greater than zero.
+    /// Other values are rejected, because they can still give a finite but meaningless width.
+    /// </remarks>
     public class EqEndPlateSpliceMoment2SideWeq : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary> Writes calculations to the log. </summary>
@@ -94,6 +98,35 @@
             }
         }
 
+        /// <summary> Rejects inputs that would put a zero or negative value into a divisor of the equation. </summary>
+        private static void CheckWeqInputs(double d, double t, double t_p, double f_pl, double e_1prima, double d_prima)
+        {
+            // Only the difference is a divisor, so d and t are checked together.
+            if (!(d - t > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(d), d, "d must be greater than t.");
+            }
+
+            // The square of t_p would hide a negative thickness.
+            CheckPositive(nameof(t_p), t_p);
+            CheckPositive(nameof(f_pl), f_pl);
+
+            // Checking only the sum of these two is not enough: one negative distance can
+            // leave the sum positive and still turn the width negative.
+            CheckPositive(nameof(e_1prima), e_1prima);
+            CheckPositive(nameof(d_prima), d_prima);
+        }
+
+        /// <summary> Throws if the value is not greater than zero. </summary>
+        private static void CheckPositive(string name, double value)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            }
+        }
+
         /// <summary> Calculates the effective width per bolt row of the end plate from the yield line moment. </summary>
         /// <param name="TimesFactor">This is for the Method Eq and Method Eq Invers, when is should be shown, default value is 1.0</param>
         /// <param name="M_yl">Yield line moment of the end plate (calculated in <see cref="EqEndPlateSpliceMoment2SideMyl"/>)</param>
@@ -102,14 +135,17 @@
         /// <param name="t_p">Thickness of end plate</param>
         /// <param name="f_pl">Yield strength of end plate</param>
         /// <param name="n_t">Number of tension rows</param>
+        /// <exception cref="ArgumentOutOfRangeException">d is not greater than t, or t_p, f_pl, e_1prima or d_prima is not greater than zero</exception>
         public static double Calc(double TimesFactor, double M_yl, double d, double t, double t_p, double f_pl, double n_t, double d_h, double e_1prima, double d_prima)
         {
+            CheckWeqInputs(d, t, t_p, f_pl, e_1prima, d_prima);
+
             // The effective width is (4*M_yl/((d - t)*t_p²*f_pl) + n_t*d_h/e_1prima) multiplied by
             // d_prima*e_1prima/(2*(d_prima + e_1prima)). The second factor is half the
             // harmonic-style combination of d_prima and e_1prima. For example, with d_prima = 300
-            // and e_1prima = 60, it is 18000/720 = 25. Zero t_p, f_pl, e_1prima or d - t, or
-            // d_prima = -e_1prima, divides by zero and gives infinity or NaN. The result feeds
-            // w_eq in EqEndPlateSpliceMoment2SideBoltsAxialTension.
+            // and e_1prima = 60, it is 18000/720 = 25. The check above rejects inputs that would
+            // make a divisor zero or negative. The result feeds w_eq in
+            // EqEndPlateSpliceMoment2SideBoltsAxialTension.
             double Result = TimesFactor * (((4 * M_yl) / ((d - t) * Math.Pow(t_p, 2) * f_pl) + n_t * d_h / e_1prima) * ((d_prima * e_1prima) / (2 * (d_prima + e_1prima))));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima, Result);
@@ -124,8 +160,11 @@
         /// <param name="t_p">Thickness of end plate</param>
         /// <param name="f_pl">Yield strength of end plate</param>
         /// <param name="n_t">Number of tension rows</param>
+        /// <exception cref="ArgumentOutOfRangeException">d is not greater than t, or t_p, f_pl, e_1prima or d_prima is not greater than zero</exception>
         public static double Calc(double M_yl, double d, double t, double t_p, double f_pl, double n_t, double d_h, double e_1prima, double d_prima)
         {
+            CheckWeqInputs(d, t, t_p, f_pl, e_1prima, d_prima);
+
             // This must stay the same as the factored expression with a factor of 1.
             double Result = ((4 * M_yl) / ((d - t) * Math.Pow(t_p, 2) * f_pl) + n_t * d_h / e_1prima) * ((d_prima * e_1prima) / (2 * (d_prima + e_1prima)));
 
